The sign-in dialog gives no sign that Caps Lock is on while someone types a password. The box masks its characters, so the mistake only surfaces as a rejected sign-in, and the user cannot tell why. Please show a short "Caps Lock is on" hint beside the password box whenever that box has the keyboard and Caps Lock is active, including when it was already on before the box was reached. It should go away when Caps Lock is switched off, when focus leaves the box and when the dialog closes. It may disappear while the dialog is being moved, provided typing brings it back.

The constructor wires up three events: RequestClose on the view model, and Loaded and Closed on the window. None of them concerns the keyboard, and nothing in this wiring asks whether Caps Lock is on. A password box hides what it receives, so a user with the lock on has no way to see that every letter arrives in the wrong case. The first evidence is a failed attempt, which looks just like a forgotten password.

Take someone whose password is "Galley7" and who left Caps Lock on after typing a sheet title. Typed as usual, it reaches the box as "gALLEY7". With the present wiring the dialog shows masked characters and nothing else. With the new wiring, the box gaining keyboard focus raises GotKeyboardFocus, the handler finds focus within the box and the lock toggled, IsOpen becomes true, and the hint stands there before the first letter is pressed.

The second case is the lock changing halfway through. The user starts with it off, so the focus event leaves the hint closed. They brush Caps Lock, and on releasing that key PreviewKeyUp runs the same check, which now yields true and opens the hint. Pressing and releasing the key again yields false and closes it. I use the release rather than the press because by then the toggle has certainly settled, and the check looks at the lock itself, not at which key was released.

This belongs in the window and not in the view model. Whether a box has the keyboard and whether a physical key is toggled are facts about the view, and the window already owns moving keyboard focus to each step's input, as its header comment says. Passing that state through LoginViewModel would give it a dependency on keyboard state for no gain, and the sign-in flow makes no decision based on it.

For the display I considered a bound text line in the markup, but that would touch the layout and make the form jump each time the lock changes. A tooltip object that the window opens and closes itself needs no layout space. I place it to the right of the password box because controls above or below it would probably be covered otherwise. WPF handles the placement when there is no room on that side of the screen.

One handler can serve all three password box events. KeyboardFocusChangedEventArgs and KeyEventArgs both derive from RoutedEventArgs, so a method taking RoutedEventArgs converts to each delegate type. More importantly, the handler should not reason from which event arrived. It reads the current state and assigns IsOpen outright, so a focus loss, a focus gain and a key release all converge on the same answer, and no event order can leave the hint stuck open.

I test IsKeyboardFocusWithin and not IsKeyboardFocused, because the control may contain inner parts such as a reveal button. If focus moves to one of those, the user is still dealing with the password and the hint should stay. When the user switches to another application, the box loses keyboard focus and the hint closes; on return the focus event evaluates the lock afresh, so a change made elsewhere is picked up too.

Moving the dialog needs its own treatment. A tooltip is placed on the screen when it opens and does not follow its target, while dragging the title bar leaves focus in the box, so the hint would hang over the old position. I close it on LocationChanged. Closing and reopening on each of those events would keep it attached but would probably flicker through the drag. Hiding it costs little, since the next key released in the password box brings it back in the right place.

Closing the window is the remaining place. The hint lives in its own popup, so I do not want to rely on a focus event to take it down. Next to the existing detachment of Loaded and Closed, I detach the three password box events and LocationChanged first and then set IsOpen to false. In that order, a focus event raised late during teardown cannot open the hint again. This sits alongside the other cleanup, so it follows the same path whichever way the dialog ends.

The new handlers run under SafeCallback with their own labels, matching the header's statement that every handler body does so. They never read the password and never mark an event as handled, so typing and any other handling of the keys go on as before. The constructor keeps its single parameter, and AuthenticationGate, which builds the window from a LoginViewModel, needs no change. The header comment describes what the window does and what happens on close, so it has to mention the hint as well.

The wording is a plain English literal. If the dialog's other texts come from a resource table, this one should join them, and that still has to be checked. I keep it to a statement of fact, with no advice to turn the lock off, because some people do have passwords in capitals and use the lock on purpose. For the same reason the hint blocks nothing: the sign-in button works whether it is showing or not.

A test has to run on an STA thread with a real window and a way to set the toggle, so a short manual pass may be more realistic than a unit test. It should pin down that the hint appears when the box is reached with the lock already on, that it follows the key in both directions while the box has focus, and that it stays hidden when the lock is on but focus is in another input. It should also confirm that dragging hides it, that the next key release restores it beside the box, and that closing the dialog with the hint open leaves nothing on the screen.

@@ -1,13 +1,15 @@
 /*
  * Hosts LoginViewModel in a window. Click handlers forward to the view model according to the
  * current step, then move keyboard focus to that step's input, and every handler body runs inside
- * SafeCallback under a label. RequestClose from the view model sets DialogResult and closes the
- * window. On close, the window cancels a browser wait, stops the resend countdown, detaches its
- * handlers and clears the password box, with a flag ensuring this runs once.
+ * SafeCallback under a label. While the password box has the keyboard and Caps Lock is on, a short
+ * hint is shown beside it. RequestClose from the view model sets DialogResult and closes the window.
+ * On close, the window cancels a browser wait, stops the resend countdown, detaches its handlers,
+ * hides the hint and clears the password box, with a flag ensuring this runs once.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Galvoto.Client.Auth.Browser;
 using Galvoto.Revit.Infrastructure;
 using Wpf.Ui.Controls;
@@ -17,6 +19,15 @@
 public partial class LoginWindow : FluentWindow
 {
     private readonly LoginViewModel _viewModel;
+
+    // Opened and closed by the window itself, not by hovering, so it is never assigned to the
+    // password box's ToolTip property.
+    private readonly System.Windows.Controls.ToolTip _capsLockHint = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+    };
+
     private bool _isDisposed;
 
     public LoginWindow(LoginViewModel viewModel)
@@ -28,6 +39,14 @@
         _viewModel.RequestClose += OnRequestClose;
         Loaded += OnLoaded;
         Closed += OnClosed;
+
+        // Focus events cover a Caps Lock that was already on when the box was reached; key releases
+        // cover one that is switched while typing.
+        _capsLockHint.PlacementTarget = PasswordInput;
+        PasswordInput.GotKeyboardFocus += OnPasswordKeyboardEvent;
+        PasswordInput.LostKeyboardFocus += OnPasswordKeyboardEvent;
+        PasswordInput.PreviewKeyUp += OnPasswordKeyboardEvent;
+        LocationChanged += OnWindowMoved;
     }
 
     private async void OnPrimaryClick(object sender, RoutedEventArgs e)
@@ -81,6 +100,28 @@
             PasswordInput.Password = string.Empty;
             _viewModel.Back();
             FocusCurrentStep();
+        });
+    }
+
+    private void OnPasswordKeyboardEvent(object sender, RoutedEventArgs e)
+    {
+        SafeCallback.Run("Login.CapsLock", () =>
+        {
+            // Every event leads to the same check of the current state, so the order in which focus
+            // and key events arrive cannot leave the hint open by mistake.
+            // Focus "within" also counts the inner parts of the box, such as a reveal button.
+            var isEnteringPassword = PasswordInput.IsKeyboardFocusWithin;
+            _capsLockHint.IsOpen = isEnteringPassword && Keyboard.IsKeyToggled(Key.CapsLock);
+        });
+    }
+
+    private void OnWindowMoved(object? sender, EventArgs e)
+    {
+        SafeCallback.Run("Login.WindowMoved", () =>
+        {
+            // An open tooltip does not follow its target, so it is hidden during a move. The next
+            // key released in the password box shows it again in the right place.
+            _capsLockHint.IsOpen = false;
         });
     }
 
@@ -191,6 +232,13 @@
             _viewModel.StopResendCountdown();
             Loaded -= OnLoaded;
             Closed -= OnClosed;
+            // The hint has its own popup, so it is closed explicitly, and only after its handlers
+            // are detached so that a late focus event cannot open it again.
+            PasswordInput.GotKeyboardFocus -= OnPasswordKeyboardEvent;
+            PasswordInput.LostKeyboardFocus -= OnPasswordKeyboardEvent;
+            PasswordInput.PreviewKeyUp -= OnPasswordKeyboardEvent;
+            LocationChanged -= OnWindowMoved;
+            _capsLockHint.IsOpen = false;
             // Detaching RequestClose keeps a late result from the view model from calling into the
             // closed window.
             _viewModel.RequestClose -= OnRequestClose;
